When a story cannot be told properly, nothing says which story is at fault. A talk line without a row or a text fails with a bare null reference while the previous line stays on screen. A story with no lines ends silently, and a dialogue screen that never opens leaves the story waiting without a word. Each of these should be reported in the log with the story's ID, and for a bad line its position. A bad line should be passed over at once, so the player goes straight to the next good line and the story still finishes with its callback.

The constructor takes a storyID and does nothing with it: it keeps the talk list, the callback and the arguments only. So whatever goes wrong later, this class has no way to say which story it was telling. That is the root of the poor messages, and keeping the ID is the first thing I need. CStoryManage already passes it in when it builds the story, so the constructor's signature can stay as it is.

The worst case is a line that cannot be shown. ShowLine sets m_index and m_lineTime first, then reads the row, asks Common.GetText for its text and uses text.Length to work out the reading time. If the row is null, or if the text comes back null, the method throws halfway. By then m_index already points at the bad line, but m_lineShowTime still holds the previous line's value and InitPanel has not been called.

Take story 7 with three lines, where the first has 24 characters and the second has TalkText 502 with no text behind it. The first line gets 24 / 120 + 3, which is 3.2 seconds. The player taps, ShowLine(1) sets the index to 1 and the time to 0, and then text.Length raises a NullReferenceException. The first line stays on the screen, and it takes another tap or another 3.2 seconds before the third line comes up. The log holds a stack trace that mentions neither story 7 nor line 2.

With the new lines, the same tap calls ShowLine(1), which gets null from GetLineText, moves on to index 2 and shows the third line straight away. The log reads "Story 7: line 2 of 3 has no text (TalkText 502), it is passed over". That is enough for whoever maintains the talk tables to find the row. I count lines from 1 in the message because it sits next to a total, and "line 0 of 3" would invite mistakes.

I considered wrapping the body of ShowLine in a try/catch and logging whatever arrives. It would be shorter, but it would also swallow faults of InitPanel, which are faults of the screen and not of the data, and it would make the message vague again. Checking the two known gaps separately lets each message say what is missing: the row, or the text for a given TalkText. Any other exception keeps going up as it does now. I have not confirmed that Common.GetText returns null for an unknown key; if it throws or returns some placeholder instead, the text check simply does not fire and that case still has to be looked at there.

An empty text is a different matter. Today it gives a reading time of 3 seconds and an empty panel, and somebody may use that as a pause. I leave it alone and treat only null as missing.

Passing over lines means ShowLine may run out of them, so it has to tell its caller. I make it return whether a line was shown. Update can then drop its own comparison with m_talkList.Count: asking for m_index + 1 when that equals the count finds nothing, returns false, and leads to the same mediator.Close() and End(true) as the present else branch. A bad final line takes the same route, so the callback runs at that moment instead of after an extra wait on the old line.

The first line needs more care, because it is shown from the delegate handed to the mediator's Open. If every line is bad, I do not want to close the screen from inside its own opening call, since the mediator may probably still be finishing its work at that point. I also cannot leave m_index below zero, because Update would then take the story for one still waiting for its screen, and it would never end. So when nothing is left, ShowLine puts m_index on the last line and sets m_lineShowTime to 0.

For a story with a single line and no text, that gives m_index 0 and a show time of 0. At the next Update, as long as the screen is open, the condition m_lineTime >= m_lineShowTime holds without a tap, ShowLine(1) finds nothing, the screen closes and End(true) runs the callback. The delegate can ignore the return value, and I put a comment there so that this does not look like an oversight.

The screen that never opens is the quietest failure. While m_index is below zero Update just returns, every frame, for as long as it takes. CStoryManage looks at IsOver to decide whether a story is still current, so such a story probably blocks the ones after it, and nobody learns why. I add up Time.deltaTime while waiting and log one error when the total reaches 10 seconds. The flag keeps it to one message per story instead of one per frame.

I do not end the story at that point, tempting as it is. The screen may only be slow to load, and if it opened after the story had given up, the delegate would do nothing and the player would face a dialogue screen that this story no longer closes. Closing it late from the delegate is no better, because another story might be using the mediator by then. Ten seconds is a judgement, long enough that an ordinary load should not trigger it. A story without lines keeps its behaviour too: it ends at once with its callback, but now with a warning, since it harms nothing in play and still probably points to a wrong ID or an empty table.

A test should pin down the three-line case above: one error naming story 7 and line 2, and the third line shown on the same tap. It should also cover a null row, a bad last line, and a story where every line is bad, checking that the callback runs exactly once and only from Update. For the wait, it should check that there is no message before 10 seconds and one after, and that a screen opening later still gets its first line. A story of good lines should log nothing and move at the same pace as before.

@@ -15,9 +15,16 @@
     /// </summary>
     private const float CHARS_PER_SECOND = 120f;
     private const float READ_TIME = 3f;
+    /// <summary>
+    /// Seconds the dialogue screen may take to open before the wait is reported
+    /// </summary>
+    private const float OPEN_WARN_TIME = 10f;
 
     private static bool m_bInGameStory = false;
 
+    private uint m_storyID;
+    private float m_openTime = 0f;
+    private bool m_bOpenReported = false;
     private List<TalkContent> m_talkList;
     private RegisterEvent m_callback;
     private object[] m_args;
@@ -40,6 +47,7 @@
 
     public CBaseStory(uint storyID, List<TalkContent> talkList, RegisterEvent callback, object[] args)
     {
+        m_storyID = storyID;
         m_talkList = talkList;
         m_callback = callback;
         m_args = args;
@@ -57,6 +65,7 @@
     {
         if (m_talkList == null || m_talkList.Count == 0)
         {
+            Debug.LogWarning(string.Format("Story {0} has no lines, it ends at once", m_storyID));
             End(true);
             return;
         }
@@ -68,6 +77,7 @@
         }
         SingletonObject<TaskMediator>.GetInst().Open(delegate
         {
+            // If no line can be shown, the next Update closes the screen and ends the story.
             if (!m_bOver)
             {
                 ShowLine(0);
@@ -77,8 +87,20 @@
 
     public void Update()
     {
-        if (m_bOver || m_index < 0)
+        if (m_bOver)
         {
+            return;
+        }
+        if (m_index < 0)
+        {
+            // Reported once only; the story goes on waiting, as the screen may still come.
+            m_openTime += Time.deltaTime;
+            if (!m_bOpenReported && m_openTime >= OPEN_WARN_TIME)
+            {
+                m_bOpenReported = true;
+                Debug.LogError(string.Format("Story {0}: the dialogue screen has not opened after {1} seconds, the story is still waiting",
+                    m_storyID, OPEN_WARN_TIME));
+            }
             return;
         }
         TaskMediator mediator = SingletonObject<TaskMediator>.GetInst();
@@ -92,11 +114,7 @@
         bool bTap = Input.GetMouseButtonUp(0);
         if (bTap || m_lineTime >= m_lineShowTime)
         {
-            if (m_index + 1 < m_talkList.Count)
-            {
-                ShowLine(m_index + 1);
-            }
-            else
+            if (!ShowLine(m_index + 1))
             {
                 mediator.Close();
                 End(true);
@@ -124,13 +142,49 @@
         }
     }
 
-    private void ShowLine(int index)
+    /// <summary>
+    /// Shows the line at index, or the first one after it that can be shown; false when none is left.
+    /// </summary>
+    private bool ShowLine(int index)
     {
-        m_index = index;
-        m_lineTime = 0f;
+        for (int i = index; i < m_talkList.Count; ++i)
+        {
+            string text = GetLineText(i);
+            if (text == null)
+            {
+                continue;
+            }
+            m_index = i;
+            m_lineTime = 0f;
+            m_lineShowTime = text.Length / CHARS_PER_SECOND + READ_TIME;
+            TalkContent talk = m_talkList[i];
+            SingletonObject<TaskMediator>.GetInst().InitPanel(talk.NpcID, text, string.Empty, eDialogType.Normal, (eNpcNameType)talk.NameType);
+            return true;
+        }
+        // Nothing left: stand on the last line with no time to wait, so that Update ends the story.
+        m_index = m_talkList.Count - 1;
+        m_lineShowTime = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Text of a line; null, with the reason in the log, when the line cannot be shown.
+    /// </summary>
+    private string GetLineText(int index)
+    {
         TalkContent talk = m_talkList[index];
+        if (object.ReferenceEquals(talk, null))
+        {
+            Debug.LogError(string.Format("Story {0}: line {1} of {2} has no talk row, it is passed over",
+                m_storyID, index + 1, m_talkList.Count));
+            return null;
+        }
         string text = Common.GetText(talk.TalkText);
-        m_lineShowTime = text.Length / CHARS_PER_SECOND + READ_TIME;
-        SingletonObject<TaskMediator>.GetInst().InitPanel(talk.NpcID, text, string.Empty, eDialogType.Normal, (eNpcNameType)talk.NameType);
+        if (text == null)
+        {
+            Debug.LogError(string.Format("Story {0}: line {1} of {2} has no text (TalkText {3}), it is passed over",
+                m_storyID, index + 1, m_talkList.Count, talk.TalkText));
+        }
+        return text;
     }
 }
